The plug-in list reader only ever grows its list. When an entry is taken out of the plug-in list file while the loader runs, it stays in the in-memory list: name lookups still find it, and nobody is told that it is gone. Saves made through an editor that writes a temporary file and then renames it over the list file are not picked up at all. The list should follow the file both ways, removals should be announced on the reader's thread the way additions are, and deleting the file must not wipe the list.

Today the reader loads PlugIns.xml once in the constructor and then watches the folder with a FileSystemWatcher that listens only for Changed and Created. Each event rereads the file under the same lock that Save uses. The fresh collection is then handed to AddNew, either posted to the captured SynchronizationContext or called directly when there is none. AddNew walks the fresh collection and adds every entry whose name the current list does not know yet, raising PlugInAdded for each one. That is the only way the list is reconciled with the file. Nothing ever leaves plugIns.

Take a file that lists A and B. The user deletes B's entry and saves. Changed fires, Read returns a collection holding only A, and AddNew finds A already present and does nothing. B stays in plugIns. A lookup such as PlugIns["B"] still returns its PlugInData, and the loader looks plug-ins up by name this way, so it goes on treating B as configured until the next restart. This half of the feature is simply missing. The class comment only promises additions, which matches the code, but it also leaves the loader with no way to learn of a removal.

The second gap is in the events the watcher listens to. Many editors save by writing a temporary file next to the target and renaming it onto PlugIns.xml. The file does change on disk, but the watcher reports a Renamed event, not Changed or Created. Because only Changed and Created are hooked, such a save is missed entirely. That holds for additions today, not just for the removals I want to add.

My plan is to replace AddNew with a reconciling method, Merge, that handles both directions, and to add a PlugInRemoved event of the same CurrentPlugInChangedHandler type as PlugInAdded. Callers already hook PlugInAdded with that handler type, so the loader can hook removals the same way. Making use of the new event is the loader's own work and has to be checked there. Merge first collects the entries of the current list whose name the fresh read no longer holds. If there are any, it rebuilds plugIns as a new collection in the old order without them. After that it raises PlugInRemoved for each dropped entry. Last, it runs the existing addition logic unchanged against the now current list.

I rebuild the collection rather than take entries out of it for two reasons. The only members of PlugInCollection this class already relies on are the constructor, Deserialize, Serialize, Add, the name indexer and enumeration. Rebuilding keeps to those and avoids guessing at a removal method. A rebuilt collection also cannot be disturbed halfway through the walk that decides what to drop. When nothing is dropped, the same instance stays in place and only gains additions. So a file change that only adds entries behaves exactly as it does now: same order, same PlugInAdded calls, same collection object.

System plug-ins need care. Read marks an entry isSystem when its assembly is the loader's own. Those plug-ins are the loader itself, so dropping one because someone edited the file would announce the removal of code that cannot really go away. Merge therefore never drops an entry with isSystem set, even when the file no longer lists it. One consequence is that a later Save writes such an entry back, because Save serializes plugIns as it stands. I think that is right, since the written file then matches what actually runs.

Removal also makes a missing file dangerous. Read returns an empty PlugInCollection when the file does not exist. Under AddNew that was harmless: an empty read adds nothing. Under Merge it would drop every non-system plug-in. The file can vanish between the event and the read when it is deleted, or during a rename-based save in the moment before the new file lands. So OnFileChanged checks File.Exists inside the lock, before Read, and returns when the file is gone. A deleted list file then leaves the in-memory list as it is, which matches what the reader does today. The check sits inside the lock so it pairs with the read, and Save cannot recreate the file between the check and the read.

For renames I add a Renamed subscription with its own small handler. Whether the watcher, filtered on PlugIns.xml, reports a rename from the old name or to the new one is a detail I would rather not depend on. So the handler forwards only when the new name, e.Name, equals the list file's name, compared ordinal and case-insensitively the same way Read compares paths. A rename away from PlugIns.xml leaves the file missing anyway, and the existence check would make it a no-op. The name test just keeps that path explicit. RenamedEventArgs derives from FileSystemEventArgs, so the handler can pass its arguments straight on to OnFileChanged.

Ordering and threading stay as they are. The read still happens on the watcher's thread under lock (this), and the reconciliation still runs on the creator's thread through context.Post. Both events are therefore raised where PlugInAdded was raised before. Within one reconciliation, removals are announced before additions. This matters for a rename of an entry: if the file renames C to D, the loader hears that C is gone before it hears that D arrived, so it never sees both at once. An exception thrown while reading is still swallowed, and the next change retries, as the existing comment says.

Repeated events are a known habit of FileSystemWatcher: one save often produces two or three Changed notifications. Merge is idempotent. The second pass finds nothing to drop and nothing to add, raises nothing, and keeps the same collection instance. Duplicate notifications therefore cost a reread and nothing more. The same holds for the Changed event that our own Save triggers, because the file then holds exactly the current list.

A second example shows the combined effect. The list holds S, a system entry, plus A and B. The file is rewritten to hold only A and C, through a rename. Today nothing happens at all, because no Changed or Created event arrives. With the new lines the rename is forwarded, the file exists, and the read yields A and C. B is dropped and announced. S stays because isSystem is set. C is appended and announced. PlugIns ends up as S, A, C, in that order. If the file is then deleted, the list stays S, A, C.

Tests should pin down several things. An entry removed from the file leaves PlugIns and raises PlugInRemoved exactly once. Additions still raise PlugInAdded in file order. A system entry missing from the file is neither dropped nor announced. Deleting the file changes neither the list nor its instance. A save done by renaming a temporary file onto PlugIns.xml is picked up. Two identical change events in a row produce announcements only on the first. Running the tests without a SynchronizationContext, so that Merge is called directly, keeps them deterministic. Finally, the class comment gets rewritten to describe both directions, the system exception and the missing-file rule, because as written it now says too little.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Reads the plug-in list file PlugIns.xml in the given folder and watches it: entries added to
-	/// the file while the loader runs are added to the list and announced through PlugInAdded, on
-	/// the thread that created the reader.
+	/// the file while the loader runs are added to the list and announced through PlugInAdded, and
+	/// entries taken out of it are dropped from the list and announced through PlugInRemoved, both
+	/// on the thread that created the reader. The loader's own system plug-ins are never dropped,
+	/// and a missing file leaves the list as it is.
 	/// </summary>
 	internal class ConfigReader : IDisposable
 	{
@@ -18,6 +20,11 @@
 		private SynchronizationContext context;
 
 		internal event CurrentPlugInChangedHandler PlugInAdded;
+
+		/// <summary>
+		/// Raised for an entry that the plug-in list file no longer holds, after it left the list.
+		/// </summary>
+		internal event CurrentPlugInChangedHandler PlugInRemoved;
 
 		internal ConfigReader(string path)
 		{
@@ -29,6 +36,7 @@
 				watcher = new FileSystemWatcher(path, "PlugIns.xml");
 				watcher.Changed += new FileSystemEventHandler(OnFileChanged);
 				watcher.Created += new FileSystemEventHandler(OnFileChanged);
+				watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
 				watcher.EnableRaisingEvents = true;
 			}
 		}
@@ -86,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Editors that save through a temporary file rename it onto the list file, which raises no
+		/// change of its own. A rename away from the list file leaves it missing, which changes nothing.
+		/// </summary>
+		private void OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			if (string.Compare(e.Name, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				OnFileChanged(sender, e);
+			}
+		}
+
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
 			PlugInCollection read;
@@ -93,6 +113,11 @@
 			{
 				lock (this)
 				{
+					if (!File.Exists(fileName))
+					{
+						// Deleted or not yet renamed into place: keep the list rather than drop every entry.
+						return;
+					}
 					read = Read();
 				}
 			}
@@ -103,17 +128,51 @@
 			}
 			if (context != null)
 			{
-				context.Post(new SendOrPostCallback(AddNew), read);
+				context.Post(new SendOrPostCallback(Merge), read);
 			}
 			else
 			{
-				AddNew(read);
+				Merge(read);
 			}
 		}
 
-		private void AddNew(object state)
+		/// <summary>
+		/// Brings the list in line with a fresh read of the file: entries gone from it are dropped and
+		/// announced through PlugInRemoved first, then entries new to it are added and announced through
+		/// PlugInAdded. System plug-ins stay even if the file no longer lists them.
+		/// </summary>
+		private void Merge(object state)
 		{
-			foreach (PlugInData pid in (PlugInCollection)state)
+			PlugInCollection read = (PlugInCollection)state;
+			ArrayList removed = new ArrayList();
+			foreach (PlugInData pid in plugIns)
+			{
+				if (!pid.isSystem && read[pid.Name] == null)
+				{
+					removed.Add(pid);
+				}
+			}
+			if (removed.Count > 0)
+			{
+				// Rebuilt in the old order without the dropped entries.
+				PlugInCollection kept = new PlugInCollection();
+				foreach (PlugInData pid in plugIns)
+				{
+					if (pid.isSystem || read[pid.Name] != null)
+					{
+						kept.Add(pid);
+					}
+				}
+				plugIns = kept;
+			}
+			foreach (PlugInData pid in removed)
+			{
+				if (PlugInRemoved != null)
+				{
+					PlugInRemoved(pid);
+				}
+			}
+			foreach (PlugInData pid in read)
 			{
 				if (plugIns[pid.Name] == null)
 				{
